The main window restores the docking layout from a file in the user's roaming application data folder at startup, but nothing in the program ever writes that file. Any arrangement of toolbars and docked windows a user makes is lost on exit. A first start with no file goes through the exception path. The main window should save the current layout when it really closes, and restore it on the next start from the same file, at the same path. A failed save must never stop the program from closing. There should also be a way to discard the saved arrangement so the next start uses the default layout.

Today the constructor builds the layout path by taking the roaming application data folder and appending a fixed subfolder and a file name. It calls LoadLayout on the docking manager with that path and wraps the call in a bare try/catch. That is the only contact the form has with the file. There is no matching save anywhere in these lines. The file can only exist if something outside the program put it there, so the restore is effectively dead code for ordinary users. That is the gap I want to close: load at startup, save at shutdown, one path for both.

A second, smaller weakness is how the load deals with a missing file. On a first start the file is not there. The only thing that keeps construction going is the empty catch, probably swallowing a file-not-found exception. An absent layout is the normal case, not an error. I want to test for the file first and keep the catch only for files that exist but cannot be read or parsed. In those cases the designer's default arrangement should stay, as it does today.

I will move the path into one place, a private static property, so the load, the save and the reset cannot drift apart. The folder and file names become private constants. The stored location must not change, because layouts people may already have placed there should keep loading. The old concatenation produced the application data folder, a backslash, the subfolder, another backslash and the file name. Path.Combine applied twice gives the same string as long as the folder path has no trailing separator, which GetFolderPath does not return. I nest two Path.Combine calls instead of using the three-argument overload so the code does not depend on a newer framework version. That needs System.IO, which is also where File and Directory live, so the using list gains that import.

There is one edge case the old code handled badly. GetFolderPath can return an empty string when the special folder is unavailable. The old concatenation then produced a path starting with a backslash, which points at the root of the current drive. Path.Combine with an empty first part would give a relative path in the working directory instead, which is no better. So the property returns null when the folder is empty, and load, save and reset all treat null as "no layout location": nothing is read and nothing is written.

For the save, the important question is when to do it. The partial class probably has other code that may cancel a close, for example a prompt about unsaved changes. Saving in FormClosing would write the layout even for a close the user then cancels. FormClosed fires only once the close has gone through, and the bars and dock sites still exist at that point because the handle is torn down afterwards. So I subscribe a handler to FormClosed in the constructor, right after the load.

I subscribe to the event instead of overriding OnFormClosed because another part of this partial class could already override it. Two overrides would not compile, while an extra handler never conflicts. I give the handler a name unlikely to collide with a designer-generated one.

The save itself should never leave a half-written file, because the next start would then load a broken layout or silently fall back. I let the docking manager write to a temporary file next to the target, delete the old layout if it exists, and move the temporary file into place. Before writing I create the folder with Directory.CreateDirectory, which does nothing when the folder already exists. On a first save the folder is probably missing, and SaveLayout would otherwise fail. A finally block removes a leftover temporary file if anything went wrong part way.

Error handling on the save is deliberately broad, using the same bare catch the load already uses. Losing the layout is harmless, but an exception escaping a FormClosed handler during shutdown would put an error dialog in front of a user who only wanted to quit. I considered catching only IOException and UnauthorizedAccessException. The save goes through the docking manager, though, and what it may throw is not under my control, so matching the existing style is the safer choice. The reset, which touches only File APIs, catches those two exception types explicitly, because there I want to report failure to the caller.

The reset is the last piece. Once layouts persist, a user who drags a bar somewhere awkward has no way back to the defaults short of finding and deleting the file by hand. A public method deletes the saved file and sets a flag that stops this session from writing a new one on close. Without the flag, the FormClosed save would simply recreate the file from the current, unwanted arrangement. The bars stay where they are until the next start, which then falls back to the designer layout. The method returns false only when a file exists and cannot be deleted. With no location or no file there is nothing to do, so it returns true. Nothing calls it yet; a menu entry can be wired to it later.

Two comments become wrong and need mending. The file header says the form restores a saved layout but says nothing about saving, so I add a sentence about writing the layout back when the form has closed, and about the reset. The doc comment on dotNetBarManager1 says the constructor calls its LoadLayout directly. The constructor now goes through a helper, so I reword it to say the saved layout is applied after InitializeComponent and written back when the form has closed. The constructor's own summary, saying the chart window is created once the docking layout is in place, stays true because the load still runs before SC is created.

Some behaviour stays exactly as it was. The dialogs are still bound before the load. The chart window is still created after it. JoinWindows still runs last. A corrupt file still leaves the default arrangement and does not abort construction. The tests build a FormMain and then call Dispose without closing it, and Dispose does not raise FormClosed. Those runs therefore do not write a layout into the user's profile, just as they write nothing today. The load does read an existing file during those tests, which is also unchanged.

Take a first start on a machine with no saved file. Under the present lines, LoadLayout is called on the full path, probably fails, and the exception is swallowed. The user moves a toolbar, exits, and nothing is written, so the next start looks exactly like the first. Under the new lines, File.Exists is false, so the load returns without calling LoadLayout. On exit, FormClosed creates the subfolder under the roaming application data folder and writes the temporary file there. That file is then moved to the layout file name, and the next start finds and applies it.

Now take a user with a saved layout who calls the reset and then exits. The file is deleted and the flag is set, so the FormClosed handler skips the save. The following start finds no file and shows the designer's arrangement.

A test should pin down a few things. The computed path must equal the old concatenation for a normal application data folder, so existing files keep loading. Disposing a FormMain that was never shown must not create the layout file. Showing and closing the form should create it. Calling the reset before closing should leave no file behind. Tests that exercise the save should restore or remove the file afterwards, because it lives in the real user profile.

@@ -5,6 +5,8 @@
  * sets a global stability type and hooks a page handler to a print document. It then binds the
  * three dialogs to a shared document, restores a saved docking layout from the user's application
  * data folder, and creates the Smith chart window as an MDI child before calling JoinWindows.
+ * When the form has closed, the current docking layout is written back to the same file so the
+ * next start restores it; ResetDockingLayout discards the saved file and skips that save.
  * UpdateMessage enables or disables a toolbar button from the shared global zoom factor. Dispose
  * releases the component container and most DotNetBar button items before handing over to the base
  * form.
@@ -16,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Image = System.Drawing.Image;
@@ -103,9 +106,9 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabelLic;
         /// <summary>
-        /// Manages the docking bars and dock sites below. The constructor calls its LoadLayout
-        /// after InitializeComponent, so the bars and sites must exist by then for a saved layout
-        /// to be applied to them.
+        /// Manages the docking bars and dock sites below. The constructor applies a saved layout
+        /// to it after InitializeComponent, so the bars and sites must exist by then for that
+        /// layout to be applied to them. The layout is written back when the form has closed.
         /// </summary>
         private DevComponents.DotNetBar.DotNetBarManager dotNetBarManager1;
         private DevComponents.DotNetBar.DockSite dockSite2;
@@ -176,6 +179,19 @@
         /// </summary>
         private string childMessage;
 
+        /// <summary>
+        /// Subfolder of the roaming application data folder and file name of the saved docking
+        /// layout. They must stay as they are so that layouts saved earlier keep loading.
+        /// </summary>
+        private const string LayoutFolderName = "Smith V4";
+        private const string LayoutFileName = "Layout.xml";
+
+        /// <summary>
+        /// Set by ResetDockingLayout. While true, the layout is not written back when the form
+        /// closes, so the next start falls back to the designer's default docking arrangement.
+        /// </summary>
+        private bool skipLayoutSave;
+
         #region MenuPrint
 
         #region Private Members
@@ -267,18 +283,11 @@
             this.dlgPrintOut.Document = this.printDocument1;
             this.dlgPreview.Document = this.printDocument1;
 
-            // load the layout
-            try {
-                // ApplicationData resolves to the current user's roaming folder; calling ToString
-                // on the string returns the same text.
-                string sApplicationFolder =
-                  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).ToString(CultureInfo.CurrentCulture);
-                // The layout file sits in a fixed subfolder under that path. If the file is
-                // missing or unreadable, the empty catch swallows the exception, the designer's
-                // default docking arrangement stays, and construction carries on.
-                this.dotNetBarManager1.LoadLayout(sApplicationFolder + @"\Smith V4\Layout.xml");
-            }
-            catch { }
+            // load the layout saved by an earlier session, if there is one
+            this.LoadDockingLayout();
+            // Write the layout back only once the form has really closed, so a close that is
+            // cancelled elsewhere does not save anything.
+            this.FormClosed += new FormClosedEventHandler(this.FormMain_FormClosedSaveLayout);
 
             // The chart window receives this form in its constructor, then becomes an MDI child of
             // it before JoinWindows runs.
@@ -294,6 +303,96 @@
         public string ChildMessage {
             get { return childMessage; }
             set { childMessage = value; }
+        }
+
+        /// <summary>
+        /// Full path of the saved docking layout in the current user's roaming application data
+        /// folder, or null when that folder is not available. In that case nothing is loaded or
+        /// saved, instead of falling back to a path relative to the drive or working directory.
+        /// </summary>
+        private static string LayoutFilePath {
+            get {
+                string sApplicationFolder =
+                  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (string.IsNullOrEmpty(sApplicationFolder))
+                    return null;
+                return Path.Combine(Path.Combine(sApplicationFolder, LayoutFolderName), LayoutFileName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved layout, if one exists. A missing file is the normal case on a first
+        /// start and is checked for up front. A file that cannot be read or parsed is ignored, so
+        /// the designer's default docking arrangement stays and construction carries on.
+        /// </summary>
+        private void LoadDockingLayout()
+        {
+            try {
+                string sLayoutFile = LayoutFilePath;
+                if (sLayoutFile == null || !File.Exists(sLayoutFile))
+                    return;
+                this.dotNetBarManager1.LoadLayout(sLayoutFile);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the current docking layout to LayoutFilePath, creating the folder when needed.
+        /// The layout goes to a temporary file first and replaces the old one only once it is
+        /// complete, so a failed write never leaves a truncated layout behind. Any error is
+        /// swallowed: losing the layout must not stop the program from closing.
+        /// </summary>
+        private void SaveDockingLayout()
+        {
+            string sLayoutFile = LayoutFilePath;
+            if (sLayoutFile == null)
+                return;
+            string sTempFile = sLayoutFile + ".tmp";
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(sLayoutFile));
+                this.dotNetBarManager1.SaveLayout(sTempFile);
+                if (File.Exists(sLayoutFile))
+                    File.Delete(sLayoutFile);
+                File.Move(sTempFile, sLayoutFile);
+            }
+            catch { }
+            finally {
+                try {
+                    if (File.Exists(sTempFile))
+                        File.Delete(sTempFile);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Saves the layout once the main form has closed, unless ResetDockingLayout asked for the
+        /// default arrangement on the next start.
+        /// </summary>
+        private void FormMain_FormClosedSaveLayout(object sender, FormClosedEventArgs e)
+        {
+            if (!skipLayoutSave)
+                this.SaveDockingLayout();
+        }
+
+        /// <summary>
+        /// Deletes the saved layout and keeps this session from writing a new one on close, so the
+        /// next start shows the designer's default docking arrangement. The bars keep their current
+        /// places until then. Returns false only if a saved file exists but could not be deleted.
+        /// </summary>
+        public bool ResetDockingLayout()
+        {
+            skipLayoutSave = true;
+            string sLayoutFile = LayoutFilePath;
+            if (sLayoutFile == null)
+                return true;
+            try {
+                if (File.Exists(sLayoutFile))
+                    File.Delete(sLayoutFile);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// <summary>
